When a reader parses the SQL text of a view, trigger or other object and the parser objects, the error reaches the service manager bare: nothing says which database or text it belongs to, and its category is dropped. With many objects in a schema, the faulty one cannot be found from the report. Each error raised during such a parse should name the database, show the beginning of the offending text, tell its place among that text's errors, and carry its category. The parser's own error must stay reachable, and errors must still be reported singly and count as handled.

The base class acts as the error handler for the parses it starts. The whole of that handling is ProcessException, which passes the exception to ServiceManager.HandleException and returns true. It receives two arguments, the exception and an ErrorCategory named p, and only the first goes anywhere. So whatever the parser says is exactly what gets reported, and whatever the parser does not say is lost at this point.

What the parser does not know is where its text came from. ParseSource receives the text and the database name, builds a separate repository for that one text, and calls Fill. Both facts are at hand at the moment Fill runs, but the handler is a different method with no link to them. That missing link is the cause of the problem: the information exists in the class, one call away from where it is needed.

It matters because of how these parses are used. The triggers reader, for instance, runs ParseModel on a trigger definition together with the database name, and a schema can hold a great many such definitions. A syntax complaint about one of them, reported with no owner, leaves the user to open each definition in turn until the bad one turns up.

Take a view whose text starts CREATE ALGORITHM=UNDEFINED DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `sales_totals` AS select, in a database called sales, and suppose the parser raises an exception with the message "Unexpected token". At present HandleException gets that exception and its two words. Under the new code it gets an ObjectSourceException whose message opens "Error 1 while parsing an object of database 'sales': Unexpected token", followed on the next line by "Source: " and the start of the view's text, so the name sales_totals can be read straight from the report.

I quote the start of the text rather than ask for an object name because ParseSource is not given a name, and widening its signature would help only once every reader passes one. The text already contains the name near its beginning. In the view above, the name begins after eighty characters of ALGORITHM, DEFINER and SQL SECURITY clauses, so a short excerpt of fifty or so would miss it. Two hundred characters leaves room for that preamble and a long name, while a procedure body of several pages does not flood the report.

The excerpt also has to read well on one line. Stored definitions often keep the author's line breaks and tabs, so I collapse each run of whitespace to one space and skip leading and trailing whitespace. A trigger written as CREATE TRIGGER `t1`, then a newline and a tab, then BEFORE INSERT, comes out as CREATE TRIGGER `t1` BEFORE INSERT. This touches only the quoted copy; the text handed to the parser is left alone.

The limit needs care at its edge. A text of exactly two hundred non-blank characters is quoted whole, with no dots, and one of two hundred and one gives two hundred characters and then "...". A pending space counts towards the limit, so the excerpt never grows past two hundred before the dots. A null text, if it ever got as far as raising an error here, yields an empty excerpt instead of a second failure inside the handler.

Since ProcessException returns true, the parser is told that the error is dealt with and can probably go on, so one broken text may give several complaints, the later ones being mere consequences of the first. I therefore number the errors within each text. A second complaint about the same view reads "Error 2 while parsing an object of database 'sales'", and the reader knows to look at number one first. The count lives with the text being parsed, so the next object starts at one again.

I considered collecting all errors of a text and reporting them once after Fill. That would cut the noise, but it would delay reports until the end, flatten several exceptions into one, and need a rule for the case where Fill itself throws. Wrapping each error as it arrives keeps the number of reports, their order and their timing as they are, which is a smaller promise to break.

For the link between the parse and the handler I use a private field that is set just before Fill and restored in a finally block. A separate handler object per parse is the obvious alternative, yet the class is already the declared handler, and keeping it so leaves the sender passed to HandleException unchanged. The previous value is put back rather than null, so a parse started while another is filling would not strip the outer one of its context. If Fill throws, the exception travels on to the caller as it does now and the field is still restored.

Outside Fill the field is null, and then ProcessException passes the exception through just as it came. That covers an error raised later, should the repository resolve something on demand after ParseSource has returned it. Such an error stays without context, but labelling it with whichever text was parsed last would be worse than no label. The field does assume that one reader instance runs one parse at a time on a single thread; that is probably how readers are driven, though it deserves a check.

The change a consumer could feel is the exception's type. HandleException now sees ObjectSourceException during a parse, with the parser's exception as InnerException. If the service manager picks out particular exception types, such as one for cancellation, it would have to look one level deeper, and that still has to be checked. I prefer a dedicated type to a general one because it can offer DatabaseName, ErrorNumber and Category as properties, so nobody needs to take the message apart. Category finally gives the second argument of ProcessException a use; I keep it out of the message, since its wording is meant for code.

The comments have to follow. The header says each exception goes to ServiceManager.HandleException, which remains true but no longer tells the whole story, and the summary of ParseSource says only that errors are sent to this class. Both should mention the added context. ParseModel merely forwards to ParseSource, so the view and trigger readers gain the better reports with no change on their side, and the signature they call stays the same.

A test should parse a deliberately broken text and check that the reported exception names the database, quotes the start of the text and keeps the parser's exception as its inner one. Two broken texts in a row should show the numbering restart at one. The excerpt deserves cases at two hundred and two hundred and one characters and one with line breaks. Finally, calling ProcessException with no parse under way should hand over the very same exception instance and still return true.

@@ -3,12 +3,14 @@
  * query text, and builders for references to objects under the described database. It also
  * provides a parser that turns one object's SQL text into its own repository, a runner for SHOW
  * CREATE statements, and a way to attach a separately parsed model to the database root. The class
- * is the error handler for its own parses: each exception goes to ServiceManager.HandleException
- * and is reported as handled.
+ * is the error handler for its own parses: each exception goes to ServiceManager.HandleException,
+ * wrapped in an ObjectSourceException that names the database and quotes the start of the text
+ * being parsed, and is reported as handled.
  */
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Devart.ComponentModel;
 using Devart.SytaTor;
 using Devart.SytaTor.Common.MySql;
@@ -26,6 +28,13 @@
 	/// </summary>
 	internal abstract class ObjectReaderBase : ServerReaderBase, ICategorizedErrorHandler
 	{
+		#region Private Fields
+
+		// Set only while ParseSource fills a repository; null at any other time.
+		private ParseScope currentParse;
+
+		#endregion
+
 		#region Constructors
 
 		public ObjectReaderBase(string name)
@@ -100,7 +109,8 @@
 		/// Each call builds a new repository. The connection gets a fresh GUID location, an
 		/// ANSI-quotes mode taken from sqlMode, and the database as default owner so that
 		/// unqualified names resolve to it. Fill then loads the text through the "Script" mapper,
-		/// with dependency detection on and errors sent to this class.
+		/// with dependency detection on and errors sent to this class. An error raised during Fill is
+		/// reported together with the database name and the start of the text.
 		/// </summary>
 		protected IObjectRepository ParseSource(string source, string databaseName, string sqlMode)
 		{
@@ -119,7 +129,16 @@
 			conn.DefaultOwners.Add(DbObjectType.Database, databaseName);
 			IObjectRepository repo = new DbObjectRepository(container, options);
 			repo.AddMapper(container.Resolve<IObjectMapper>("Script"));
-			repo.Fill();
+			ParseScope outerParse = currentParse;
+			currentParse = new ParseScope(source, databaseName);
+			try
+			{
+				repo.Fill();
+			}
+			finally
+			{
+				currentParse = outerParse;
+			}
 			return repo;
 		}
 
@@ -163,9 +182,87 @@
 
 		bool ICategorizedErrorHandler.ProcessException(Exception e, ErrorCategory p)
 		{
-			ServiceManager.HandleException(this, e);
+			// Outside a parse there is no text to point to, so the exception goes on as it came.
+			Exception reported = currentParse == null ? e : currentParse.Describe(e, p);
+			ServiceManager.HandleException(this, reported);
 			return true;
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The text one ParseSource call is working on, and the number of errors it has given so far.
+		/// </summary>
+		private sealed class ParseScope
+		{
+			// Leaves room for the ALGORITHM, DEFINER and SQL SECURITY clauses before the object's name.
+			private const int MaxExcerptLength = 200;
+
+			private readonly string source;
+			private readonly string databaseName;
+			private int errorCount;
+
+			public ParseScope(string source, string databaseName)
+			{
+				this.source = source;
+				this.databaseName = databaseName;
+			}
+
+			public Exception Describe(Exception error, ErrorCategory category)
+			{
+				errorCount++;
+				return new ObjectSourceException(databaseName, GetExcerpt(), errorCount, category, error);
+			}
+
+			// The start of the text on one line: each run of whitespace becomes a single space.
+			private string GetExcerpt()
+			{
+				StringBuilder excerpt = new StringBuilder();
+				bool pendingSpace = false;
+				foreach(char c in source ?? string.Empty)
+				{
+					if(char.IsWhiteSpace(c))
+					{
+						pendingSpace = excerpt.Length > 0;
+						continue;
+					}
+					if(excerpt.Length + (pendingSpace ? 1 : 0) >= MaxExcerptLength)
+					{
+						return excerpt.Append("...").ToString();
+					}
+					if(pendingSpace)
+					{
+						excerpt.Append(' ');
+						pendingSpace = false;
+					}
+					excerpt.Append(c);
+				}
+				return excerpt.ToString();
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// An error met while parsing one object's SQL text. InnerException is the parser's own error.
+	/// </summary>
+	internal sealed class ObjectSourceException : Exception
+	{
+		public ObjectSourceException(string databaseName, string sourceExcerpt, int errorNumber, ErrorCategory category, Exception innerException)
+			: base(string.Format("Error {0} while parsing an object of database '{1}': {2}{3}Source: {4}",
+				errorNumber, databaseName, innerException.Message, Environment.NewLine, sourceExcerpt), innerException)
+		{
+			DatabaseName = databaseName;
+			ErrorNumber = errorNumber;
+			Category = category;
+		}
+
+		public string DatabaseName { get; private set; }
+
+		// Counts from 1 within one text; later errors often follow from the first.
+		public int ErrorNumber { get; private set; }
+
+		public ErrorCategory Category { get; private set; }
 	}
 }
